A lightbar pattern can be marked as animated, but the flag only remembers that it was set. Nothing in the pattern says which row is due after some time has passed, so a live preview has to work out row timings for itself and can easily disagree with the summary time. Let an animated pattern be moved on by an elapsed time and report the position in the list of the row now due, looping at the end. Switching animation on starts from the beginning. A pattern that is not animated, or has no timed rows, reports no row. Summary times, comparison and saved files stay as they are.

The Animated property is a plain boolean around _animated: the getter returns the field, the setter stores it, and nothing else happens. A screen that wants to play the pattern learns that it should, but not what to show. It would have to keep its own clock, walk the rows and decide when to start over.

The awkward part of that walk is knowing which rows take time at all. That rule sits inside the SummaryTime getter, tangled into its loop: the MASK row is skipped, so are empty times and "-", and so is anything whose value is above 40960, which the comment there calls just a label. Code outside that repeats the rule from memory will probably miss one of those cases, and then the preview and the displayed total drift apart.

So I want the pattern itself to carry a playback position and answer with a row. Two methods are enough. Advance takes an elapsed time and moves the position, and CurrentRow reports the index that position falls on. Advance also returns that index, so a timer handler can manage with one call per tick. The elapsed time is in whatever unit the rows use; I do no conversion, because the summing code does none either.

The first step is to pull the counting rule out of the getter. RowTime gives the time a single row contributes, with 0 for every case the loop skips today, and TotalTime adds those up. SummaryTime then asks TotalTime and keeps its last line, so a total of 0 still reads "-". The bound stays inclusive: 40960 counts and 40961 does not. Text that is neither a skipped marker nor a whole number still reaches Convert.ToInt32 and fails there, as it does now.

I considered a stateless lookup that takes the time since the start and returns a row. It is smaller, but it leaves every caller holding a start time next to a flag that already lives here, and the two have to be reset together. Since Animated is the switch, keeping the position beside it lets the setter do the reset. It sets the position to 0 only when the value goes from false to true, so a screen that assigns true again while the pattern runs does not make it jump back.

Take rows with times MASK, 100, "-" and 250. Today SummaryTime gives "350", and setting Animated to true yields nothing beyond a true flag. With the new members SummaryTime still gives "350". After switching on, CurrentRow returns 1, because the MASK row takes no time and position 0 falls inside the 100. Advance(100) returns 3: the 100 is used up, the "-" row has no length, and the 250 begins. A further Advance(300) brings the position to 400, which wraps to 50, and the answer is 1 again.

The second example is a list whose only other row has the time 50000. The present loop ignores that value because it exceeds 40960, so the summary is "-". The total is therefore 0, and CurrentRow returns -1 even with Animated on. A null or empty list also adds up to 0 and gives the same answer, so the modulo never meets a zero divisor.

The index counts the MASK row. Reading Children puts that row in front of a non-empty list, as the header says, and a caller will use the result to index Children, so subtracting one would only invite an off-by-one mistake. Both new methods read Children and so trigger that insertion too, which means the header's list of members that do so has to grow.

Rows can be edited while a pattern plays. If the position is 300 and the times shrink to a total of 200, the stored position lies past the end, so CurrentRow wraps on reading as well as Advance on moving. After that wrap the remaining time is at least 0 and below the total, and subtracting the row times one after another must take it below zero somewhere in the list. The search therefore always stops on a real row. Advance does its addition in long, so a huge elapsed value cannot overflow before the wrap, and it ignores zero or negative steps, which a clock being set back could otherwise produce.

The position must not leak into anything stored. It is a private field, which the XML serializer does not write, and I mark it NonSerialized so that a binary form of the object would not gain it either. I make CurrentRow a method rather than a property partly for the same reason: a new public property could turn up as an extra column if these objects are bound to a grid with generated columns. Whether any screen does that still has to be checked, but a method avoids the question.

Equality should not depend on where playback happens to be. The comment in Equals already lists Animated among the things it does not compare, and the position belongs in that list, so I extend the comment and leave the comparison alone. The existing test clones a pattern, expects it to equal its source, then swaps two row times and expects a difference; none of that involves the position. A clone taken during playback probably carries the flag and position along, which seems right for a copy.

Tests should pin down the sequence 1, 3, 1 from the first example along with the unchanged "350", and the -1 for a pattern that is switched off or has no timed rows. They should also cover a restart after switching off and on, no restart when true is assigned twice, and rows shortened during playback. A check of times 40960 and 40961 would guard the bound now that the summary and playback share it.

@@ -2,8 +2,9 @@
  * Holds one lightbar pattern for display and XML: a title, day and night levels, and a list of
  * pattern rows whose times and channels are rolled up into summary strings. Reading Children
  * inserts a MASK row at the top of a non-empty list once. As a result, SummaryTime,
- * SummaryChannels, Equals and Clone all add that row when they read the rows. deBinary turns one
- * channel word of a row into its head list.
+ * SummaryChannels, CurrentRow, Advance, Equals and Clone all add that row when they read the rows.
+ * While Animated is on, Advance moves playback through the row times and CurrentRow tells which
+ * row is due. deBinary turns one channel word of a row into its head list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 
         public override bool Equals(object obj)
         {
-            // Addr, the value and mask words and Animated are not compared.
+            // Addr, the value and mask words, Animated and the playback position are not compared.
             if (obj is LightbarData other)
             {
                 // Children are compared row by row: channels, phase and time.
@@ -82,6 +83,12 @@
 
         private bool _animated = false;
 
+        /// <summary>
+        /// Playback position, in the same unit as the row times. Never stored.
+        /// </summary>
+        [NonSerialized]
+        private int _position = 0;
+
         [XmlIgnore()]
         public bool Animated
         {
@@ -91,6 +98,10 @@
             }
             set
             {
+                // Switching on plays from the start; setting true again while running does not
+                // restart.
+                if (value && !_animated)
+                    _position = 0;
                 _animated = value;
             }
         }
@@ -177,22 +188,8 @@
         {
             get
             {
-                // Sums row times, skipping the MASK row, empty and "-" times, and times whose
-                // value exceeds 40960. E.g. rows MASK, 100, -, 250 give "350", and a total of 0
-                // gives "-".
-                int totalTime = 0;
-                foreach (LightbarPattern lightbarPattern in Children ?? new List<LightbarPattern>())
-                {
-                    
-                    if (lightbarPattern.SummaryTime != "MASK" && !string.IsNullOrEmpty(lightbarPattern.SummaryTime))
-                    {
-                        //if there is PD available and it's not just a label
-                        if (NumericHelper.Val(lightbarPattern.SummaryTime) <= 40960 && lightbarPattern.SummaryTime != "-" && !string.IsNullOrEmpty(lightbarPattern.SummaryTime))
-                        {
-                            totalTime += Convert.ToInt32(lightbarPattern.SummaryTime);
-                        }
-                    }
-                }
+                // E.g. rows MASK, 100, -, 250 give "350", and a total of 0 gives "-".
+                int totalTime = TotalTime();
                 return totalTime == 0 ? "-" : totalTime.ToString();
             }
         }
@@ -223,6 +220,58 @@
             }
         }
 
+        /// <summary>
+        /// Time one row adds to the pattern. The MASK row, empty and "-" times, and times whose
+        /// value exceeds 40960 (just a label) count as 0.
+        /// </summary>
+        private static int RowTime(LightbarPattern lightbarPattern)
+        {
+            string time = lightbarPattern.SummaryTime;
+            if (string.IsNullOrEmpty(time) || time == "MASK" || time == "-" || NumericHelper.Val(time) > 40960)
+                return 0;
+            return Convert.ToInt32(time);
+        }
+
+        private int TotalTime()
+        {
+            int totalTime = 0;
+            foreach (LightbarPattern lightbarPattern in Children ?? new List<LightbarPattern>())
+                totalTime += RowTime(lightbarPattern);
+            return totalTime;
+        }
+
+        /// <summary>
+        /// Index in Children (MASK row included) of the row playback has reached, or -1 when the
+        /// pattern is not animated or its rows take no time.
+        /// </summary>
+        public int CurrentRow()
+        {
+            int totalTime = TotalTime();
+            if (!_animated || totalTime <= 0) return -1;
+
+            // The rows may have become shorter since the last Advance, so wrap here too.
+            int left = _position % totalTime;
+            int row = 0;
+            while (left >= RowTime(Children[row]))
+            {
+                left -= RowTime(Children[row]);
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Moves playback on by elapsed, in the unit of the row times, starting over at the end of
+        /// the pattern. Zero and negative steps are ignored. Returns the new CurrentRow.
+        /// </summary>
+        public int Advance(int elapsed)
+        {
+            int totalTime = TotalTime();
+            if (_animated && totalTime > 0 && elapsed > 0)
+                _position = (int)(((long)_position + elapsed) % totalTime);
+            return CurrentRow();
+        }
+
         public uint ValueHi { get; set; }
         public uint ValueLo { get; set; }
         public uint MaskHi { get; set; }
